Saving events to the gate works one at a time, and each save reads the gate's complete event list just to decide between updating and creating. Storing a group therefore repeats the same read for every event, and an event that cannot be converted is only discovered after earlier ones have already been written.

We want to be able to save a group of events in one operation that reads the list once and writes nothing if any event cannot be converted. If the gate fails partway, the caller must be able to tell which events were stored. Single saves must keep behaving as they do.

GuardarAsync begins with GetEventosAsync, and the comment above that call says the full list is fetched only to learn whether the ID already exists. It then converts the event, picking the conversion from the trigger device's ModelName, and finally calls Update when some listed event has the same ID or CreateNew otherwise. For one event that is reasonable. For a group it is wasteful, because the answer to the existence question hardly changes between one save and the next.

The cost is easy to count. Suppose the gate holds events with IDs "a" and "b", and a caller wants to store "a", "b" and a new "c". With the present lines that takes three calls to GuardarAsync, so three full reads plus two updates and one creation: six operations. With one shared read it becomes four. For twenty events the figures are forty against twenty-one, and each read also converts the whole list.

The second problem is ordering. In a caller's loop, the third event is converted only after the first two have been written. If the third one's MAC matches no device, DispositivoByMac probably returns null, reading ModelName throws, and the gate is left with a partly stored group. A single save cannot do better, since it knows nothing of the events that follow. Only an operation that receives the whole group can check it before writing.

I add GuardarVariosAsync, which copies the sequence into an array, converts every element, reads the list once and then sends the events in the order given. Conversion comes before the read because it needs nothing from the gate, so a bad group fails without even that request. An empty group returns at once, as there is nothing to compare or write and no reason to contact the device.

To keep one set of rules for both paths, I move the choice of conversion into ConvertirParaGate and the choice between Update and CreateNew into EnviarAsync. GuardarAsync then reads, converts and sends through those two, in the order it has today. The relay arithmetic keeps its integer division, so an AIP-IO device with RelayCount 8 still passes 2 and one with 6 still passes 1. The only difference there is that the device is looked up once instead of twice.

A simpler route would be to remember the list between saves, so GuardarAsync itself skips the read. I reject that: events can probably be changed on the gate by other clients, and a stale list would send an update for something deleted or create something that already exists. Reading once per group keeps the answer fresh and limits its life to a single call. The remaining window, between the read and the last write, is longer than for one save, and I accept that.

Failures partway need care. The gate calls here write one event each, so I have no way to make the whole group atomic, and undoing earlier writes could fail as well. I stop at the first failed write and throw what GetEventosStoreException gives, so access and no-response problems keep their codes. That alone would not tell the caller what was stored, so the method also takes an optional IProgress<Evento> that receives each event after its write succeeds.

That report is what makes a retry safe. If "a" and "b" are stored and "c" fails, the caller gets two reports and can send only "c" again. Repeating the whole group could create a second copy of an event that was new, because CreateNew receives only the converted event and the gate probably assigns its own ID. I call Report outside the try block, so an error in the caller's own handler is not presented as a store failure.

For a conversion failure in a group I throw EventosStoreException with the event's position and the statement that nothing was saved, keeping the original as the inner exception. With three events where the second has an unknown device, the message says event 2 of 3. In GuardarAsync the conversion stays outside the try block, so its exceptions reach callers unwrapped as they do now. Changing that would alter an existing contract, which this work does not need.

Repeated IDs within a group deserve a word. The list is a snapshot taken before the first write, so an ID already on the gate is updated each time and the last one wins. An ID the gate lacks leads to a creation each time. I do not reject repeats, because events not yet stored may well share an empty ID, and refusing them would block a legitimate group. The method's summary states this behaviour.

The new method sits after the IEventosStore region because it is not part of that interface. Code that holds an EventosAipGate can use it directly; code that only has the interface would need the interface extended, which is a separate decision for the other stores. EventosServiceSelector builds this class with a client and a repository, and that construction is unaffected. I write the Task types in full, as the neighbouring methods do, and need only System.Collections.Generic as a new import.

Tests should use a fake client that counts calls. Saving "a", "b" and "c" against a list holding "a" and "b" must give one read, two updates and one creation, in order. A group whose second event has an unknown device must give no gate calls at all. A failure on the third write must leave two reports and a correctly coded exception, and an empty group must make no calls. For GuardarAsync, the update, creation and AIP-IO cases should be pinned to today's results.

@@ -3,11 +3,14 @@
  * between the client's event objects and the local Evento model with a converter that looks up
  * device names by MAC. Reads fetch every event and convert each one. Saves first read the whole
  * list to choose between update and create, then pick a conversion based on the triggering
- * device's model. Client failures are rewrapped as EventosStoreException, with access and
+ * device's model. A group of events can be saved with one read of the list, every event being
+ * converted before the first is sent.
+ * Client failures are rewrapped as EventosStoreException, with access and
  * no-response failures given their own codes. The store reports that it cannot be disabled, and
  * its enabled flag always reads true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -69,26 +72,11 @@
             // The full list is fetched only to learn whether this ID already exists; failures here
             // are already wrapped by GetEventosAsync.
             var modelEventos = await GetEventosAsync();
-            var gateEvent = new NewEvent();
-
-            // AIP-IO devices get the IO conversion with the relay count integer-divided by 4, so 8
-            // relays pass 2 and 6 relays pass 1.
-            if (_repositorioDispositivos.DispositivoByMac(evento.Disparo.MacDispositivo).ModelName.Equals("AIP-IO")) {
-                gateEvent = _converter.ToGateNewModelIo(evento, (_repositorioDispositivos.DispositivoByMac(evento.Disparo.MacDispositivo).RelayCount) / 4);
-            }
-
-            else{
-                gateEvent = _converter.ToGateNewModel(evento);
-            }
+            var gateEvent = ConvertirParaGate(evento);
 
             try
             {
-                // A matching ID means the event already exists on the gate, so it is updated in
-                // place; otherwise a new one is created.
-                if (modelEventos.Any(ev => ev.ID == evento.ID))
-                    await Client.Events.Update(evento.ID, gateEvent);
-                else
-                    await Client.Events.CreateNew(gateEvent);
+                await EnviarAsync(evento, gateEvent, modelEventos);
             }
             catch (Exception ex)
             {
@@ -96,6 +84,56 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Saves a group of events, in the given order, with a single read of the gate's list.
+        /// Nothing is sent if any event can not be converted. The first failed write stops the
+        /// group; events already stored stay on the gate and have been reported to
+        /// <paramref name="guardados"/>. An ID that is repeated in the group and missing on the
+        /// gate is created each time.
+        /// </summary>
+        public async System.Threading.Tasks.Task GuardarVariosAsync(IEnumerable<Evento> eventos, IProgress<Evento> guardados = null)
+        {
+            var lista = eventos.ToArray();
+            if (lista.Length == 0)
+                return;
+
+            // Conversion needs nothing from the gate, so it goes before any request.
+            var gateEvents = new NewEvent[lista.Length];
+            for (var i = 0; i < lista.Length; i++)
+            {
+                try { gateEvents[i] = ConvertirParaGate(lista[i]); }
+                catch (Exception ex)
+                {
+                    throw new EventosStoreException($"Event {i + 1} of {lista.Length} can not be converted, nothing was saved", ex);
+                }
+            }
+
+            var modelEventos = await GetEventosAsync();
+            for (var i = 0; i < lista.Length; i++)
+            {
+                try { await EnviarAsync(lista[i], gateEvents[i], modelEventos); }
+                catch (Exception ex)
+                {
+                    throw GetEventosStoreException(ex);
+                }
+
+                // Outside the try: an error in the caller's handler is not a store failure.
+                guardados?.Report(lista[i]);
+            }
+        }
+
+        private NewEvent ConvertirParaGate(Evento evento)
+        {
+            var dispositivo = _repositorioDispositivos.DispositivoByMac(evento.Disparo.MacDispositivo);
+
+            // AIP-IO devices get the IO conversion with the relay count integer-divided by 4, so 8
+            // relays pass 2 and 6 relays pass 1.
+            if (dispositivo.ModelName.Equals("AIP-IO"))
+                return _converter.ToGateNewModelIo(evento, dispositivo.RelayCount / 4);
+
+            return _converter.ToGateNewModel(evento);
+        }
 
         /// <summary>
         /// Authorization and missing-login failures map to AccessDenied, a missing API response
@@ -112,5 +150,15 @@
 
             return new EventosStoreException("Something was wrong with messages store", ex);
         }
+
+        private async System.Threading.Tasks.Task EnviarAsync(Evento evento, NewEvent gateEvent, Evento[] modelEventos)
+        {
+            // A matching ID means the event already exists on the gate, so it is updated in
+            // place; otherwise a new one is created.
+            if (modelEventos.Any(ev => ev.ID == evento.ID))
+                await Client.Events.Update(evento.ID, gateEvent);
+            else
+                await Client.Events.CreateNew(gateEvent);
+        }
     }
 }
